Login failures other than bad credentials all produce the same generic retry message. Someone refused access is told to retry when that will not help, and someone sending too many attempts is not told to slow down. Give 403 and 429 replies their own clear messages.

The catch in Login looks at ex.StatusCode and separates only one case: 401 becomes "Invalid username or password", and everything else falls into a single else branch with the generic retry message. That suits a server fault, but it misleads for two statuses with a specific meaning. A 403 says the request was understood and refused, so repeating it later is unlikely to change anything. A 429 says requests are arriving too quickly, so the user needs to know that waiting is the remedy.

I add two branches between the 401 check and the else, each returning a LoginApiResult with Success = false and its own Message. Callers obtain this service as a singleton through ILoginService, so I prefer to use the existing Message over a new status or reason member, which would mean changing a type shared with them. A lookup table or helper method would be more machinery than two extra cases deserve, and the if chain already sets the pattern. I leave 503 and other server errors alone, because advice to try again later is right for them.

With StatusCode 403, the present lines skip the 401 test and give the generic retry message; the new lines give "You are not allowed to log in. Please contact your administrator." With 429, the result changes from that same generic message to "Too many login attempts. Please wait a while before trying again." A 401 still matches first and keeps its text, and a 500 still reaches the else. Only the text differs for the two new cases: both remain failed results, not exceptions. Any caller that compares the message text for those statuses would notice, which still has to be checked.

The comment above the check says any status other than 401 gets the generic message, so it has to change too. A test should pin the message and Success = false for 401, 403, 429 and one unlisted status such as 500. Whether the auth endpoint sends 403 or 429 today also needs checking; if it does not, the branches are simply never reached.

@@ -77,14 +77,31 @@
             }
             catch (SwaggerException ex)
             {
-                // Only SwaggerException is caught. A 401 reads as bad credentials, any other
-                // status gets the generic retry message, and other exception types propagate.
+                // Only SwaggerException is caught. A 401 reads as bad credentials, a 403 as a
+                // refused user and a 429 as too many attempts. Any other status gets the generic
+                // retry message, and other exception types propagate.
                 if (ex.StatusCode == 401)
                 {
                     return new LoginApiResult
                     {
                         Success = false,
                         Message = "Invalid username or password"
+                    };
+                }
+                else if (ex.StatusCode == 403)
+                {
+                    return new LoginApiResult
+                    {
+                        Success = false,
+                        Message = "You are not allowed to log in. Please contact your administrator."
+                    };
+                }
+                else if (ex.StatusCode == 429)
+                {
+                    return new LoginApiResult
+                    {
+                        Success = false,
+                        Message = "Too many login attempts. Please wait a while before trying again."
                     };
                 }
                 else
